Once the viewer camera has been orbited, zoomed or pushed up and down, there is no way back to a known good view. Every move changes the shared camera state for good, and the only option is to keep nudging until the model looks right again. I would like to be able to remember the current view, meaning its position, orbit angle and orbit radius, and later restore it exactly. Asking for a restore before any view has been remembered should be reported and should not move the camera. Afterwards, orbiting should carry on from the restored view as if the user had never left it.

Global holds the whole camera state for the viewer. That is the camera object, the orbit angle angleCamera and the orbit radius distanceCamera. UpdateCamera() rewrites only X and Z of camera.CameraPosition from those two numbers, so the camera circles the Y axis at its current height. UpdateCamera(direct) adds a vector to the position and then calls UpdateDistance, which measures the straight-line distance from camera.CameraPosition to camera.CameraTarget and stores it as the new radius. The main form changes angleCamera and distanceCamera in steps of 0.1 and 10, and it moves the camera vertically by 10 through UpdateCamera(direct). Every one of these operations is relative. Nothing records where the camera started, so there is no way to return to it.

The feature is a saved home view. I want one call that captures the current view and one call that puts it back. Global already owns all the state involved and both UpdateCamera overloads live here, so these calls belong here too, next to UpdateDistance. The form can then wire them to a key or a menu entry without knowing how the orbit is computed.

What makes up a view? The camera position alone is not enough. angleCamera and distanceCamera are what the next orbit step works from. If I restored only the position, the next angleCamera += 0.1 followed by UpdateCamera() would jump to wherever the old angle and radius point. So the home view stores all three values: homeCameraPosition, homeAngleCamera and homeDistanceCamera. A hasCameraHome flag tells whether anything has been saved, and a read-only HasCameraHome lets the form grey out a restore command. The fields themselves stay private so that only the two new methods write them.

Restoring cannot simply set the angle and radius and call UpdateCamera(). The radius comes from Distance, which is a full three-dimensional distance to the target and so includes the height difference. UpdateCamera() puts that whole value into the horizontal plane. Suppose the target is at the origin, the camera is at (0, 10, 10) and the angle is 0. UpdateDistance gives a radius of about 14.14. Rebuilding the position from angle 0 and that radius gives (0, 10, 14.14), not the saved (0, 10, 10). For that reason ResetCamera writes the saved position back directly, calls camera.UpdatePos() the same way both UpdateCamera overloads do, and restores angleCamera and distanceCamera alongside it. I will put a short comment there so nobody later "simplifies" it into a call to UpdateCamera().

Here is the same example under the current code. Starting from (0, 10, 10), three orbit steps bring angleCamera to about 0.3. UpdateCamera() then places the camera near (4.18, 10, 13.51). From there the only way back is to step the angle down by hand, and even that does not return to Z = 10, because the radius has already been applied horizontally. With the new calls, SaveCameraHome at the start records (0, 10, 10), an angle of 0 and a radius of about 14.14. ResetCamera after the three steps puts back exactly those values. A vertical move of -10 through UpdateCamera(direct) is undone as well, because the whole position vector is stored, Y included. The radius that UpdateDistance recomputed is also replaced by the saved one.

Calling ResetCamera before SaveCameraHome should do nothing visible. Every home field has a harmless default, but restoring them would place the camera at (0, 0, 0) with radius 0, and that collapses later orbits onto the axis. So ResetCamera returns false without touching the camera when hasCameraHome is false, and returns true after a real restore. A bool result matches how simply this class is written and lets the caller decide whether to show anything. SaveCameraHome can be called again at any time and replaces the previous home; there is a single slot, not a history.

SaveCameraHome copies distanceCamera as it stands. It does not recompute it with UpdateDistance first. That keeps the saved state identical to what the next orbit would actually use. If a caller saves before the radius has ever been computed, it gets back what it had, which is a radius of 0, instead of a silently different value. Because ModelSkin calls UpdateDistance during its setup, the natural time to save a home is probably right after that, and that wiring lives in the forms, not here.

The camera target is not part of the home view. The camera class's setter for it is never used in Global, and the code suggests the target stays fixed while the user orbits. If some other part of the program does move the target, a restored view would look at the new target. That still has to be checked before relying on it. Nothing existing changes: both UpdateCamera overloads, UpdateDistance, Distance and all current fields keep their names, values and behaviour. Callers that write angleCamera or distanceCamera directly keep working, and the new fields are untouched until someone calls the new methods. The header comment gains a sentence naming the two calls, since they are how users reach the feature.

A test should pin down four things. First, ResetCamera returns false and leaves camera.CameraPosition, angleCamera and distanceCamera unchanged when nothing has been saved. Second, after a save followed by a mix of angle steps, radius steps and a vertical UpdateCamera(direct) move, ResetCamera returns true and restores all three values exactly, including the (0, 10, 10) case where rebuilding from the angle and radius would give a different point. Third, a second save replaces the first. Fourth, after a reset, one further orbit step lands where the same step from the original view would have landed.

@@ -3,7 +3,9 @@
  * skeleton list, the thumbnail strip's panels and paging values, the edit selection, and recording
  * flags. It also drives an orbiting camera: UpdateCamera() places the camera on a circle of radius
  * distanceCamera at angleCamera around the Y axis, while UpdateCamera(direct) moves it freely and
- * then recomputes distanceCamera, so later orbits keep the new radius.
+ * then recomputes distanceCamera, so later orbits keep the new radius. A home view (position,
+ * orbit angle and orbit radius) can be remembered with SaveCameraHome() and brought back exactly
+ * with ResetCamera().
  */
 namespace FrameEditorTool
 {
@@ -54,6 +56,19 @@
         public static int numSkeRecord = 0;
         public static bool Play = false;
         public static float distanceCamera = 0f;
+        /// <summary>
+        /// Camera position, orbit angle and orbit radius remembered by SaveCameraHome and restored
+        /// by ResetCamera; only meaningful once hasCameraHome is true.
+        /// </summary>
+        private static Vector3 homeCameraPosition = new Vector3();
+        private static float homeAngleCamera = 0f;
+        private static float homeDistanceCamera = 0f;
+        private static bool hasCameraHome = false;
+
+        public static bool HasCameraHome
+        {
+            get { return hasCameraHome; }
+        }
         public static string FileName;
 
         public static float Distance(Vector3 point1, Vector3 point2)
@@ -87,5 +102,37 @@
         {
             distanceCamera = Distance(camera.CameraPosition, camera.CameraTarget);
         }
+
+        /// <summary>
+        /// Remembers the current camera position, orbit angle and orbit radius as the home view,
+        /// replacing any home saved before.
+        /// </summary>
+        public static void SaveCameraHome()
+        {
+            homeCameraPosition = camera.CameraPosition;
+            homeAngleCamera = angleCamera;
+            homeDistanceCamera = distanceCamera;
+            hasCameraHome = true;
+        }
+
+        /// <summary>
+        /// Puts the camera back at the home view. Returns false and leaves the camera alone when
+        /// no home has been saved yet.
+        /// </summary>
+        public static bool ResetCamera()
+        {
+            if (!hasCameraHome)
+            {
+                return false;
+            }
+            // The saved position is restored as is rather than rebuilt from the angle and radius:
+            // the radius is measured to the camera target and includes any height difference, so
+            // the orbit circle of UpdateCamera() need not pass through the saved point.
+            angleCamera = homeAngleCamera;
+            distanceCamera = homeDistanceCamera;
+            camera.CameraPosition = homeCameraPosition;
+            camera.UpdatePos();
+            return true;
+        }
     }
 }
